The menu tests never really check that the parental gate holds. The privacy link test only asserts that the address is opened after a correct answer. If the link opened at tap time, or after a wrong answer, the test would still pass. It also never checks that cancelling a link gate opens nothing.

The settings gate test has similar gaps. It reads the question but never uses it. It says a wrong answer leaves the gate open but never asserts that. After cancelling, it never checks that settings stay closed or that the gate can be opened again.

The gate is the one thing between a child and the settings panel or an outside web page, so its tests should fail whenever the gate can be bypassed. Today they mostly check the happy path.

In SettingsOpenBehindTheParentalGate, the test stores the question in `first` from "ParentalGate(Clone)/textToEnter", then never reads it again. The comment before `play.answerGate(false)` says the gate stays open and its entry is cleared, but only the cleared entry is asserted. The test checks that settings are not shown, and that alone can't tell a refusing gate from one that vanished without opening anything. The final step sends gate button 3 and waits 0.5. It then checks only that the gate is gone. A cancel that opened settings anyway would pass, and so would a cancel that left the menu unable to raise a new gate.

LinksOpenTheirAddressBehindTheGateButLinkSevenTurnsToTheFirstPage is weaker still. After tapping Link 6 on the privacy page it checks the gate's parent, calls `play.answerGate()`, and then asserts the "open url:" line is in `play.printed`. Suppose the tap printed that line at once, before any answer. The Contains check would still hold, so the test's own comment, "The address is opened only after the gate has been answered", is never enforced. No test covers answering wrongly or closing the gate on this path either.

I want to tighten these checks and add one case, without changing Play or anything else outside this class. Everything I need is already used here: `play.run` with "send ParentalGate onButtonPressed 3" and "tap ...", `play.shown`, `play.text`, `play.answerGate` with and without false, and Assert.Contains on `play.printed`.

For the link path, the key point is a negative check while the gate is still waiting. I will use Assert.DoesNotContain with the same string the existing test checks. `play.printed` works with Assert.Contains taking a string. It is probably a list of printed lines, though it could be a single string. Assert.DoesNotContain has matching overloads for both, so the negative check behaves like the positive one whichever it is. I avoid counting entries in `play.printed`, because that would depend on which of the two it is.

Two tests now need the printed line, so I move it into one constant at the top of the class, `privacyOpened`. The literal is written once and the two tests can't drift apart. The existing Contains assertion keeps its exact expected value and now reads the constant.

The sequence in the link test becomes: tap Link 6, check the gate's parent as before, and assert nothing was opened. Then answer wrongly with `play.answerGate(false)`. Per the existing comment, that enters number % 8 + 1 for each word, so an 8 becomes 1 and a 3 becomes 4. After that I assert the address is still absent and the gate is still shown. Only then does the correct `play.answerGate()` run, and the test asserts the address is present and the gate has gone. The settings test already shows the gate is gone right after a correct answer, so I expect the link gate to behave the same.

As a worked example, take an implementation that opens the URL on tap. Today the test taps, answers correctly and finds the line, so it passes. With the new checks, the DoesNotContain right after the tap fails. Take instead a gate that opens the link on any complete entry. Today the test passes again, because only a correct answer is ever tried. Now the DoesNotContain after the wrong answer fails.

Cancelling a link gate gets its own test, ClosingALinkGateOpensNothing. It sets settings active directly, as the escape, terms and link tests do, then opens privacy with Menu button 11 and taps Link 6. It sends gate button 3 and waits 0.5, the same wait the settings test uses for that close. After that the gate should be gone, the privacy page still shown, and nothing opened.

The test then taps the link again and checks that a fresh gate appears. It answers wrongly and cancels again, with nothing printed. Last, it taps once more, answers correctly and finds the address. This covers the case where closing without an answer leaves some pending state that a later gate would act on.

In the settings test I use `first` for what it was clearly read for. I assert the question is not empty. After the digit press I assert the question text still equals `first`, because typing should only add to userText ("1 ") and not swap the question.

After the first wrong answer I add the missing assertion that the gate is shown. I then try a second wrong answer, expecting the same result: settings hidden, gate shown and entry empty. This catches a gate that gives way on a second wrong try. answerGate works from whatever question is showing, so this holds even if the question changes after a miss.

After the cancel with button 3, I add Assert.False on "Menu/settings" and then reopen the gate with Menu button 6. I check the gate is shown again, answer correctly, and check settings open. The existing lines before each new assertion stay as they are, and no current check is loosened.

There are edge cases I deliberately leave out. I don't assume the question changes after a wrong answer, since nothing here says it does. I only assert it stays the same while typing. I also don't test escape while a gate is open, because none of these lines define what escape should do there, and an assertion would only be a guess.

The changes sit in a few places. The constant goes at the top of the class. The question checks and the second wrong answer go in the settings gate test, along with the reopen after cancel. The negative checks go in the link test, and the new test for cancelling a link gate follows it.

@@ -13,6 +13,11 @@
 
 public class MenuTests
 {
+	/// <summary>
+	/// The line printed when the privacy page's Link 6 opens its address.
+	/// </summary>
+	const string privacyOpened = "open url: http://corporate.example/privacy-statement.aspx";
+
 	/// <summary>
 	/// Button 1 first shows the collection tutorial; only once the tutorial has ended does it load
 	/// the Gallery scene.
@@ -82,7 +87,10 @@
 		{
 			play.run("send Menu onButtonPressed 6");
 			string first = play.text("ParentalGate(Clone)/textToEnter");
+			Assert.False(string.IsNullOrEmpty(first));
 			play.run("send ParentalGate onNumberPressed 1");
+			// Typing does not change the question being asked.
+			Assert.Equal(first, play.text("ParentalGate(Clone)/textToEnter"));
 			// Each number press appends the digit plus a space.
 			Assert.Equal("1 ", play.text("ParentalGate(Clone)/userText"));
 			play.run("send ParentalGate onButtonPressed 2");
@@ -91,6 +99,13 @@
 			// becomes 1, 3 becomes 4). The gate stays open and its entry is cleared.
 			play.answerGate(false);
 			Assert.False(play.shown("Menu/settings"));
+			Assert.True(play.shown("ParentalGate(Clone)"));
+			Assert.Equal("", play.text("ParentalGate(Clone)/userText"));
+			// A second wrong answer is refused the same way, so the gate does not give way after
+			// a set number of tries.
+			play.answerGate(false);
+			Assert.False(play.shown("Menu/settings"));
+			Assert.True(play.shown("ParentalGate(Clone)"));
 			Assert.Equal("", play.text("ParentalGate(Clone)/userText"));
 			play.answerGate();
 			Assert.True(play.shown("Menu/settings"));
@@ -101,6 +116,13 @@
 			// Gate button 3 closes the gate without an answer.
 			play.run("send Menu onButtonPressed 6", "send ParentalGate onButtonPressed 3", "wait 0.5");
 			Assert.False(play.shown("ParentalGate(Clone)"));
+			// Closing without an answer does not open settings, and button 6 raises a fresh gate
+			// that still works.
+			Assert.False(play.shown("Menu/settings"));
+			play.run("send Menu onButtonPressed 6");
+			Assert.True(play.shown("ParentalGate(Clone)"));
+			play.answerGate();
+			Assert.True(play.shown("Menu/settings"));
 		}
 	}
 
@@ -185,9 +207,45 @@
 			play.run("send Menu onButtonPressed 13", "send Menu onButtonPressed 11", "tap Canvas/Menu/settings/privacy/Link 6");
 			// The gate is parented to the root canvas and not to the privacy page.
 			Assert.Same(CanvasReference._canvas.transform, play.find("ParentalGate(Clone)").transform.parent);
-			play.answerGate();
-			// The address is opened only after the gate has been answered.
-			Assert.Contains("open url: http://corporate.example/privacy-statement.aspx", play.printed);
+			// Nothing is opened while the gate is waiting, nor after a wrong answer, which leaves
+			// the gate open.
+			Assert.DoesNotContain(privacyOpened, play.printed);
+			play.answerGate(false);
+			Assert.DoesNotContain(privacyOpened, play.printed);
+			Assert.True(play.shown("ParentalGate(Clone)"));
+			play.answerGate();
+			// The address is opened only after the gate has been answered correctly, and the
+			// gate then closes.
+			Assert.Contains(privacyOpened, play.printed);
+			Assert.False(play.shown("ParentalGate(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void ClosingALinkGateOpensNothing()
+	{
+		using (Play play = new Play().toMenuPastTutorial())
+		{
+			Host.find<Menu>()._settings.SetActive(true);
+			play.run("send Menu onButtonPressed 11", "tap Canvas/Menu/settings/privacy/Link 6");
+			Assert.True(play.shown("ParentalGate(Clone)"));
+			// Gate button 3 closes the gate without an answer, so no address is opened and the
+			// privacy page stays open.
+			play.run("send ParentalGate onButtonPressed 3", "wait 0.5");
+			Assert.False(play.shown("ParentalGate(Clone)"));
+			Assert.True(play.shown("settings/privacy"));
+			Assert.DoesNotContain(privacyOpened, play.printed);
+			// A wrong answer followed by another close leaves nothing pending for later gates.
+			play.run("tap Canvas/Menu/settings/privacy/Link 6");
+			Assert.True(play.shown("ParentalGate(Clone)"));
+			play.answerGate(false);
+			play.run("send ParentalGate onButtonPressed 3", "wait 0.5");
+			Assert.False(play.shown("ParentalGate(Clone)"));
+			Assert.DoesNotContain(privacyOpened, play.printed);
+			// The link still opens its address once a fresh gate is answered.
+			play.run("tap Canvas/Menu/settings/privacy/Link 6");
+			play.answerGate();
+			Assert.Contains(privacyOpened, play.printed);
 		}
 	}
 
